GetCffTable only understands a font stream that is a bare CFF table. PDF also allows the CFF program to be embedded as a complete OpenType font, and for such a stream the OpenType header itself is parsed as CFF, so the glyph data is never reached.

Please support CFF inside an OpenType font, with the bare form working as it does now. An OpenType CFF font that holds no usable CFF table should give null. Because GetFontStream still returns the whole stream, internal callers should also be able to learn where in it the table begins.

GetCffTable reads the font stream into buf, pins it and hands the start of that buffer to the CffTable constructor. The only thing it asks of the data is that the buffer exists, which means the stream was present and longer than zero. So the method assumes that byte 0 of the stream is byte 0 of a CFF table.

That assumption holds for one of the two ways a CFF program can be embedded in a PDF. The PDF specification also lets a FontFile3 stream carry subtype OpenType, in which case the stream is a whole OpenType font. Such a file opens with a twelve-byte header, continues with a directory of sixteen-byte records, and keeps the CFF program in a table tagged "CFF " somewhere after that. The CFF data is present and perfectly usable, but it doesn't start where the present code looks.

Take a wrapped stream of 5000 bytes that begins 4F 54 54 4F, the letters OTTO, and whose directory gives the CFF table offset 300 and length 4000. Today the constructor receives pBuf and meets 0x4F where a CFF major version should stand. I expect it either throws or builds a table full of nonsense; which of the two probably depends on the bytes that follow. Either way CffParsed is already true, so if it throws, the next caller gets the cached null and no second attempt. With the new lines FindCffTable returns 300, since 300 plus 4000 is 4300 and fits in 5000, and the constructor receives pBuf + 300.

Now take a bare table beginning 01 00 04 02. Its first four bytes read as 0x01000402, which is not the OTTO tag, so FindCffTable returns 0. The constructor then gets pBuf + 0, the same pointer it gets today. That is the property I care about most, because bare CFF is probably the common case and it must not shift by a byte.

I decide on the bytes and not on the dictionary's subtype name. The name could be missing or wrong, and this class can also be given a name from outside: the Type 1 font code, for one, assigns FontFileType on a font file. The bytes describe what is really in the buffer. There is no ambiguity to worry about either, since a CFF table starts with its major version, 1, and the wrapper starts with 0x4F.

Only OTTO counts as a wrapper. That is the signature OpenType prescribes for fonts with CFF outlines; the 0x00010000 signature belongs to TrueType outlines, which have no CFF table to find. I could have recognised every sfnt signature and returned null for TrueType programs, but that would alter what GetCffTable does for streams this request says nothing about. Those still go to the constructor from their first byte, exactly as now.

Another route would be to parse the stream as a Font and ask that object for its CFF table. I prefer not to. It would tie two parses together that have separate fields, cost a full font load just to find one offset, and make the CFF result hinge on the rest of the font being well formed. Walking a directory needs one short loop and two numbers from the matching record.

I also considered copying the table into an array of its own. It would work, but the constructor takes only a pointer, and the offsets inside CFF data count from the start of that data, so advancing the pointer is enough. The buffer stays pinned for the length of the constructor call just as before, and no second allocation is needed for what can be a large font.

The directory comes from the file, so its numbers need checking before they become a pointer. The loop stops at numTables or when a whole record no longer fits in the bytes read, whichever comes first. For the matching record the length must be above zero, the offset must lie past the twelve-byte header, and offset plus length must not exceed the bytes read. I do that sum as long, because two 32-bit values can overflow a uint. I pass n, the count Read returned, in place of buf.Length, so that an unfilled tail of the buffer never passes for table data.

When an OTTO font has no matching record, or the record fails those checks, FindCffTable returns -1 and the constructor isn't called at all. The caller gets null, which GetCffTable can already return for an empty stream, so it is no new kind of answer. A font carrying only a CFF2 table falls in this group too: its tag differs, and treating it as CFF would be a misreading. This differs from today, where the same stream reaches the constructor, and I think null is the honest result.

Exceptions keep their present shape. A damaged table inside a sound wrapper still throws from the constructor on the first call and yields null afterwards. I leave that alone and only widen the comment above CffParsed so that it names the wrapper without a table as another way to end up with a cached null.

The request also asks for the table's position. GetFontStream hands back the complete stream, so anyone who pairs that stream with the parsed table would otherwise have to assume position 0, which stops being right once wrapped fonts parse. CffTableOffset goes through GetCffTable, so it triggers the parse if that hasn't happened, and gives 0 for a bare table, the directory's offset for a wrapped one and -1 when there is no table. It tests the table and not the field alone, because cffOffset may already hold a position when the constructor throws. It is internal, as its audience is this assembly.

The additions don't disturb the classes that derive from this one, PdfFontFile and the writer's FontFileWrapper among them. The tags, sizes, helpers and the offset field are private, and the signature of GetCffTable is unchanged. I need no new bit in the flags either: CffParsed already says whether cffOffset has been worked out, so FlagBit3 keeps its value and stays free of a meaning from me.

A test should pin the bare case first: same table as before and offset 0. Then the same CFF bytes behind an OTTO header, with a record or two ahead of the CFF one, should parse to an equivalent table with the offset from the directory. Three more inputs should give null and -1 without throwing: a directory with no CFF record, a CFF record whose length runs one byte past the data, and one whose length is zero. A length that ends exactly at the last byte should be accepted, since that boundary is the easiest to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Wraps the PDF dictionary of an embedded font program and parses its stream on demand, either as
- * a CFF table or as a Font. Each parse runs at most once: its flag is set before reading, and the
- * result, null included, is cached in a field. The subtype comes from a stored name when one has
- * been given, otherwise from the dictionary's /Subtype, and merging copies that stored name.
+ * a CFF table, bare or inside an OpenType font, or as a Font. Each parse runs at most once: its
+ * flag is set before reading, and the result, null included, is cached in a field. The subtype
+ * comes from a stored name when one has been given, otherwise from the dictionary's /Subtype, and
+ * merging copies that stored name.
  */
 using System.IO;
 using GrapeCity.Documents.Pdf;
@@ -29,6 +30,15 @@
 		private protected const int FlagFontParsed = 1 << 2;
 		private protected const int FlagBit3 = 1 << 3;
 
+		// An OpenType font with CFF outlines starts with the tag "OTTO" and keeps its outlines in
+		// the table tagged "CFF ".
+		private const uint OpenTypeCffTag = 0x4F54544F;
+		private const uint CffTableTag = 0x43464620;
+
+		// Sizes in bytes of the OpenType header and of each table record that follows it.
+		private const int OpenTypeHeaderSize = 12;
+		private const int TableRecordSize = 16;
+
 		private protected override void CopyFromForMerge(w.PdfWrapperBase copyFrom, MergeDocumentsData mergeData)
 		{
 			base.CopyFromForMerge(copyFrom, mergeData);
@@ -56,6 +66,8 @@
 
 		private protected PdfName subtypeName;
 		private CffTable cffTable;
+		// Where the CFF table starts in the font stream, or -1; set by GetCffTable.
+		private int cffOffset;
 		private Font font;
 
 		public virtual Stream GetFontStream()
@@ -63,13 +75,19 @@
 			return GetPdfStream();
 		}
 
+		/// <summary>
+		/// The font program's CFF table, whether the stream is the bare table or an OpenType font
+		/// that contains it; null if there is none.
+		/// </summary>
 		public unsafe CffTable GetCffTable()
 		{
 			if (CffParsed) return cffTable;
-			// The flag is set before parsing, so an empty stream or a throwing CffTable
-			// constructor leaves null cached, and later calls don't retry.
+			// The flag is set before parsing, so an empty stream, an OpenType font without a
+			// usable CFF table or a throwing CffTable constructor leaves null cached, and later
+			// calls don't retry.
 			CffParsed = true;
 			cffTable = null;
+			cffOffset = -1;
 			byte[] buf = null;
 			using (var stm = GetPdfStream())
 			{
@@ -77,18 +95,61 @@
 				{
 					buf = new byte[stm.Length];
 					var n = stm.Read(buf, 0, buf.Length);
-				}
-			}
-
-			if (buf != null)
-			{
-				// The buffer is pinned only while the CffTable constructor runs.
+					cffOffset = FindCffTable(buf, n);
+				}
+			}
+
+			if (buf != null && cffOffset >= 0)
+			{
+				// The buffer is pinned only while the CffTable constructor runs. Offsets inside
+				// the table count from its own start, so the pointer is moved there.
 				fixed (byte* pBuf = buf)
 				{
-					cffTable = new CffTable(pBuf);
+					cffTable = new CffTable(pBuf + cffOffset);
 				}
 			}
 			return cffTable;
+		}
+
+		/// <summary>
+		/// The position of the CFF table in the font stream: 0 for a bare table, the table's
+		/// offset in an OpenType font, -1 if GetCffTable gives null.
+		/// </summary>
+		internal int CffTableOffset
+		{
+			get { return GetCffTable() != null ? cffOffset : -1; }
+		}
+
+		/// <summary>
+		/// Finds the CFF table in the first <paramref name="length"/> bytes of a font program.
+		/// Anything that isn't an OpenType font with CFF outlines is taken for a bare table and
+		/// gives 0; such a font without a usable CFF table gives -1.
+		/// </summary>
+		private static int FindCffTable(byte[] buf, int length)
+		{
+			if (length < OpenTypeHeaderSize || ReadUInt32(buf, 0) != OpenTypeCffTag) return 0;
+
+			int numTables = (buf[4] << 8) | buf[5];
+			int record = OpenTypeHeaderSize;
+			for (int i = 0; i < numTables && record + TableRecordSize <= length; i++)
+			{
+				if (ReadUInt32(buf, record) == CffTableTag)
+				{
+					// The tag is followed by a checksum, then by the table's offset and length.
+					uint offset = ReadUInt32(buf, record + 8);
+					uint size = ReadUInt32(buf, record + 12);
+					bool usable = size > 0 && offset >= OpenTypeHeaderSize && (long)offset + size <= length;
+					return usable ? (int)offset : -1;
+				}
+				record += TableRecordSize;
+			}
+			return -1;
+		}
+
+		/// <summary>Reads a big-endian 32-bit number.</summary>
+		private static uint ReadUInt32(byte[] buf, int pos)
+		{
+			return ((uint)buf[pos] << 24) | ((uint)buf[pos + 1] << 16) | ((uint)buf[pos + 2] << 8) | buf[pos + 3];
 		}
 
 		public Font GetFont()
